When a fire damper for air transfer is converted, quantity, volume flow and calculation mode are read as one unit. The first problem silently drops everything after it: a missing volume flow property also costs the calculation mode, and the caller cannot tell. Each of the three should be taken over on its own, and if the units cannot be set up, only the volume flow should be lost. After the call, the caller should be able to ask which fields were not taken over, including an unrecognised calculation mode. Conversion must still never throw for these cases.

RetrieveDataObject puts the unit setup, the quantity, the volume flow and the calculation mode inside a single try, and the catch (Exception) at its end is empty. The summary above the method says so openly: an exception ends the method silently and leaves later fields unchanged. The outcome therefore depends on the order of the steps and not on which data is actually usable.

The most likely trigger is the volume flow. The target property is looked up with targetProperties.Single on a fixed id, and Single throws both when no property has that id and when more than one does. The comment beside it admits that this skips the calculation mode step. Yet the calculation mode needs nothing from the property list; it is read from the XML and written to target.Business.StrategyId. Losing it there is an accident of sequence.

The second half of the problem is that nobody learns about it. The method returns void and swallows the exception, so a fully converted product and a half converted one look the same to the caller. An unrecognised calculation mode is just as quiet: no branch matches, StrategyId stays as it was, and nothing signals that the source asked for something this converter does not understand.

I take one concrete case. The XML holds a quantity of 3.7, a volume flow of 500 and the mode BY_UPSTREAM_VELOCITY, and the property list lacks the ba195867 id. Today Quantity becomes 3, Single throws, and StrategyId keeps its old value. With the steps separated, Quantity is still 3, the volume flow is still not written, StrategyId becomes the 1135eafc value, and FieldsNotTransferred contains exactly Volumeflow.

The shape I choose is a sequence of separate try blocks in the same method, one for each step, with each catch recording the name of its field. I consider wrapping the steps in a shared helper that takes a delegate, but target is a ref parameter and C# does not let a lambda capture one. Copying it to a local first would get around that, at the price of relying on GenericProductData being a reference type. Private methods passing ref along would also work, but they add more ceremony than the three short steps deserve.

The unit setup needs its own thought, because it is a prerequisite and not a field. If clsUnits cannot be built, this.dd may be unset or may still hold a value from earlier, and SetTarget is called with clsUnits.eUnit.airflow, so it probably relies on dd. Writing a flow in that state could put a wrong number into the product, which is worse than leaving it out. I keep a local unitsReady flag, set only after the assignment succeeds, and the volume flow step writes only when it is true. Otherwise it records Volumeflow. Quantity and calculation mode carry no unit, so they carry on. I leave the setup ahead of the quantity, where it is now, in case GetDoubleValue also looks at dd.

For reporting, I do not want to change the return type or the parameters of RetrieveDataObject, since it is public and callers may be compiled against it. A read-only property on the converter gives the information to anyone who wants it and costs the others nothing. It returns the list through AsReadOnly, so a caller cannot alter the converter's own record. The names are Quantity, Volumeflow and CalculationMode, which follow the spelling of the XML elements without the leading underscore.

Because the record lives on the instance, it has to be cleared at the start of every call; otherwise a reused converter would report an earlier product's failures. It also means the property describes only the latest call, and since AsReadOnly wraps the live list, a caller that keeps the result across calls sees it change. The property's summary says that it belongs to the latest call. Two threads sharing one converter would mix their records, but they would already be sharing this.dd.

The calculation mode step gains a final else that records CalculationMode when the mode is not recognised. Take a mode of BY_PRESSURE with a sound quantity and flow: today those two are written, StrategyId is untouched, and the call looks like a success. Under the new lines the same values result, but the property names CalculationMode. A null mode still throws at calcMode.Equals, is caught in that step, and ends up recorded the same way.

Some behaviour stays deliberately the same. The int cast still truncates the quantity, and the catches stay as broad as before, so nothing that was swallowed starts to escape. One limit remains: if GetDoubleValue returns a default such as zero for an absent element instead of throwing, that default is copied as it is today and counts as taken over. I have to check how it behaves before describing an absent element as a reported failure.

There is also a small shift in odd cases. If target were null, today the quantity assignment fails and the volume flow is never reached; now the flow is still written to the property list, while Quantity and CalculationMode are reported. That follows from making the steps independent, and I think it is the honest result. The comments that describe the single try block and the skipped calculation mode become false, so the summary, the header and the note on Single change with the code.

Tests should pin down the independence first: a property list without the flow id, and one with it twice, must both still set the strategy for BY_UPSTREAM_VELOCITY and report only Volumeflow. An unknown mode and a null mode should each report only CalculationMode and leave StrategyId alone. A failing metric should leave the flow unwritten while quantity and mode arrive. Finally, a clean call after a failing one on the same converter should leave FieldsNotTransferred empty, which guards the clearing at the start.

@@ -1,7 +1,8 @@
 /*
  * Fire damper converter for air transfer order codes. It replaces the registered helpers with the
  * air transfer helper and strips the serie alias and class pre-character from source codes. It
- * copies quantity, volume flow and calculation mode from the legacy XML onto generic product data.
+ * copies quantity, volume flow and calculation mode from the legacy XML onto generic product data,
+ * each on its own, and names the fields that could not be taken over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,17 @@
 {
     public class FireDampersAirTransferToGenericConverter : FireDampersToGenericConverter
     {
+        private readonly List<string> fieldsNotTransferred = new List<string>();
+
+        /// <summary>
+        /// Names of the fields that the latest call of RetrieveDataObject could not take over:
+        /// Quantity, Volumeflow or CalculationMode. Empty when all of them were taken over.
+        /// </summary>
+        public IList<string> FieldsNotTransferred
+        {
+            get { return this.fieldsNotTransferred.AsReadOnly(); }
+        }
+
         public FireDampersAirTransferToGenericConverter() : base()
         {
             // Clears any helpers already registered, so only the air transfer helper remains in
@@ -56,33 +68,66 @@
         }
 
         /// <summary>
-        /// All steps share one try block. An exception, such as a missing property or a null
-        /// calculation mode, ends the method silently and leaves later fields unchanged. The
-        /// quantity is truncated by the int cast, e.g. 3.7 gives 3.
+        /// Each field has its own try block. An exception, such as a missing property or a null
+        /// calculation mode, leaves only that field unchanged and adds its name to
+        /// FieldsNotTransferred; the other fields are still taken over. The quantity is truncated
+        /// by the int cast, e.g. 3.7 gives 3.
         /// </summary>
         public void RetrieveDataObject(IList<CYSADEX.Business.Product.Objects.ITechnicalProperty> targetProperties, XDocument sourceXmlDocument, ref GenericProductData target)
         {
+            this.fieldsNotTransferred.Clear();
+            bool unitsReady = false;
+
             try
             {
                 //
                 //  Unit of measurement
                 //
                 this.dd = new clsUnits(this.GetCurrentMetric());
+                unitsReady = true;
+            }
+            catch (Exception)
+            {
+                // Only the volume flow carries a unit, so its step below reports this.
+            }
 
+            try
+            {
                 //
                 //  Quantity
                 //
                 target.Quantity = (int)this.GetDoubleValue(sourceXmlDocument, "_Quantity");
+            }
+            catch (Exception)
+            {
+                this.fieldsNotTransferred.Add("Quantity");
+            }
 
+            try
+            {
                 //
                 //  Volume
                 //
                 double airVolumeflow = this.GetDoubleValue(sourceXmlDocument, "_Volumeflow", "_Value");
 
-                // Single throws when no property, or more than one, has this id, which skips the
-                // calculation mode step.
-                this.SetTarget(airVolumeflow, clsUnits.eUnit.airflow, targetProperties.Single(tp => (tp as IBusinessObjectBase).Id.ToString() == "ba195867-7ccc-4932-0002-000000000001")); // v
+                if (unitsReady)
+                {
+                    // Single throws when no property, or more than one, has this id. Only the
+                    // volume flow is lost then.
+                    this.SetTarget(airVolumeflow, clsUnits.eUnit.airflow, targetProperties.Single(tp => (tp as IBusinessObjectBase).Id.ToString() == "ba195867-7ccc-4932-0002-000000000001")); // v
+                }
+                else
+                {
+                    this.fieldsNotTransferred.Add("Volumeflow");
+                }
+            }
+            catch (Exception)
+            {
+                this.fieldsNotTransferred.Add("Volumeflow");
+            }
 
+            try
+            {
                 //
                 //  Calcmode
                 //
@@ -97,9 +142,14 @@
                 {
                     target.Business.StrategyId = Guid.Parse("1135eafc-8068-4414-a799-06f959c0a086");    // Calculate_volumeflow_F_v_AxB
                 }
+                else
+                {
+                    this.fieldsNotTransferred.Add("CalculationMode");
+                }
             }
             catch (Exception)
             {
+                this.fieldsNotTransferred.Add("CalculationMode");
             }
         }
     }
